When a stored procedure raises a validation error, the text after a second colon is lost. A message with no colon at all ends in an index error that hides the database error. Validation text should reach the caller whole. An error that cannot be tied to a parameter should surface as the ordinary repository failure, still carrying the SQL exception.

The invoice reads also each end in a made-up empty list or blank invoice after their error handling. That code cannot run today, but it suggests a failed read may look like "no data". Reads should only return real results or throw. Everything else stays the same.

I start with how a failed read travels through this class. Each of the five reads builds a selection factory, calls Find or FindOne inside a try, and hands any SqlException to HandleSqlException along with that factory. The handler returns void and always throws, but its signature does not say so to the compiler. Each read therefore needs a return after its catch block, and each one has an "edge condition" line that builds an empty list or a blank Invoice.

Those fallback returns do no harm at run time today, because every path through the handler ends in a throw. The trouble is what they would mean if that ever stopped being true. A path in the handler that forgot to throw would turn a database failure into an empty search result, or into an Invoice with nothing in it, and the compiler would accept it without complaint. The safety of five reads rests on a property stated only in a comment.

The second weakness is in the handler and does affect callers now. For a validation error it splits the first error's message on every colon and uses pieces zero and one. The comment there admits that a further colon cuts the text short. It does not mention that a message without any colon yields a single piece, so reading errorInfo[1] throws an IndexOutOfRangeException from inside the error handling.

Take "clientID:Client not found: 42" as the first example. The present split gives "clientID", "Client not found" and " 42", and only the first two are used, so the exception says "Client not found" and the 42 is gone. If I look for the first colon instead, it sits at index 8. The name is the eight characters before it and the message is everything after it, "Client not found: 42". The factory is asked about the same name as before, so the property reported is unchanged.

The second example is "Invoice is locked", raised with the validation state. Split returns one element, the mapper is asked about the whole sentence, and unless the mapper itself objects, the next index access fails. The caller gets an exception about array bounds, with no SqlException attached to it. Under the new lines IndexOf returns -1, the case breaks out of the switch, and the final statement produces a RepositoryFailureException around the original SqlException.

I choose RepositoryFailureException for that case rather than a validation exception with an empty or invented property name. The validation exception exists to point at a property, and here there is none to point at. Callers that bind errors to fields would probably have nowhere to put it. The general failure is already what this handler produces for any raised error it cannot classify, so a malformed validation message belongs in the same group.

For the reads, I want the compiler to see that a failure leaves the method. The smallest way is to have the translation return an exception and let each catch block throw it. That would remove the fallbacks, but it would leave five copies of the same try and catch, each trusted to pass the right factory. Since I am touching every one of them anyway, I prefer a single private helper that runs the read, returns its result untouched, and throws the translated exception on a SqlException.

So the helper, RunRead, takes the name mapper and a delegate. CreateRepositoryException holds the classification and returns the exception without throwing it. HandleSqlException keeps its name, parameters and behaviour and becomes one throw of that result. It still suits the operations that return nothing, because they have no fallback value to get rid of, and leaving them alone keeps this work on the reads and the translation.

I keep the construction of the identity object inside the delegate, not before it. It sits inside the try at present, so the span of code whose SqlException is translated stays the same. The search keeps its long argument list in exactly the order it has now, with invoiceNumber ahead of invoiceConfigID, and still reads rows with GetInvoiceSearchExFactory. I also spell out the result type on each RunRead call, which matches the explicit type arguments already used on Find and FindOne.

An obvious worry is whether anything else changes for exceptions. The helper catches only SqlException, so any other type passes through as it does today. The test on the error number, the two states and the concurrency case with its server message are carried over as they are. The stack trace of a translated exception will name different methods, which I do not expect anyone to depend on. The inner exception is still the SqlException.

The edges of the new parsing deserve a check against the old one. "clientID:" gives an empty message both ways, because Substring starting at the end of a string returns an empty string. ":Missing value" gives an empty parameter name both ways. No trimming happens now and I add none, so a space after the first colon still appears in the message. Only messages with two or more colons, or with none, come out differently.

Several comments have to move with the code. The one at the top of the file says that every SqlException goes to HandleSqlException, which stops being true once the reads go through the helper. The one in GetAllFromInvoice explains the factory's position by the try and catch around it, and the handler's summary explains the unreachable returns. The parsing comment has to describe the first colon as the separator and say what happens without one.

The helper uses Func and lambdas, so the project has to build against version 3.5 of the framework or later. The file's own syntax does not settle that, so it has to be checked before this goes in. If the target turned out to be older, a small private delegate type and anonymous methods would do the same job. No new using line is needed, since System is already imported.

Tests should pin the translation first. A validation error with two colons must keep its full text and the same mapped property, and one with no colon must give a RepositoryFailureException whose cause is the SqlException. An ordinary one-colon message and a concurrency violation should come out as they do now. SqlException has no public constructor, so these cases are probably easiest to drive through a procedure that raises the error. On the reads, a failing call must throw and a successful one must return the very object that Find or FindOne produced.

@@ -2,9 +2,10 @@
  * Provides invoice reads, search, insert, update and delete on top of the generic
  * Repository<Invoice> base. Each method pairs a factory that builds the stored-procedure command
  * with the matching base operation; reads also take a factory that turns rows into Invoice
- * objects. Every SqlException goes to HandleSqlException together with the factory that built the
- * command, so a validation error raised by the procedure can be reported against the right Invoice
- * property. Other exception types pass through unchanged.
+ * objects. Reads run inside RunRead; the other operations hand a SqlException to
+ * HandleSqlException. Both rely on CreateRepositoryException, which also receives the factory that
+ * built the command, so a validation error raised by the procedure can be reported against the
+ * right Invoice property. Other exception types pass through unchanged.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -27,64 +28,40 @@
 
 	public System.Collections.Generic.List<Invoice> GetAllFromInvoice()
 	{
-		// The selection factory is declared outside the try so that the catch block can pass it to
-		// HandleSqlException as the name mapper. Every method below follows the same pattern.
+		// The selection factory is declared outside the delegate because RunRead needs it too, as
+		// the name mapper for validation errors. Every read below follows the same pattern.
 		ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromInvoiceSelectionFactory();
 
-		try
+		return this.RunRead<List<Invoice>>(selectionFactory, () =>
 		{
 			NullableIdentity domainObject = new NullableIdentity();
 
 			return this.Find<NullableIdentity>(selectionFactory, new GetAllFromInvoiceFactory(), domainObject);
-		}
-		// Handle Data Access Specific Exceptions
-		catch (SqlException ex)
-		{
-			this.HandleSqlException(ex, selectionFactory);
-		}
-
-		// edge condition (should never occur)
-		return new System.Collections.Generic.List<Invoice>();
+		});
 	}
 
 	public Invoice GetInvoiceByInvoiceID(int invoiceIDField)
 	{
 		ISelectionFactory<System.Int32> selectionFactory = new GetInvoiceByInvoiceIDSelectionFactory();
 
-		try
+		return this.RunRead<Invoice>(selectionFactory, () =>
 		{
 			return this.FindOne<System.Int32>(selectionFactory, new GetInvoiceByInvoiceIDFactory(), invoiceIDField);
-		}
-		// Handle Data Access Specific Exceptions
-		catch (SqlException ex)
-		{
-			this.HandleSqlException(ex, selectionFactory);
-		}
-
-		// edge condition (should never occur)
-		return new Invoice();
+		});
 	}
 
 	public List<Invoice> GetManyInvoicesByInvoiceIDs(List<Int32> invoiceIDs)
 	{
 		ISelectionFactory<GetInvoicesByInvoiceIDsIdentity> selectionFactory = new GeInvoicesByInvoiceIDsSelectionFactory();
 
-		try
+		return this.RunRead<List<Invoice>>(selectionFactory, () =>
 		{
 			// The caller's ID list is wrapped as it is in the identity object the selection
 			// factory reads from.
 			GetInvoicesByInvoiceIDsIdentity domainObject = new GetInvoicesByInvoiceIDsIdentity(invoiceIDs);
 
 			return this.Find<GetInvoicesByInvoiceIDsIdentity>(selectionFactory, new GetInvoicesByInvoiceIDsFactory(), domainObject);
-		}
-		// Handle Data Access Specific Exceptions
-		catch (SqlException ex)
-		{
-			this.HandleSqlException(ex, selectionFactory);
-		}
-
-		// edge condition (should never occur)
-		return new List<Invoice>();
+		});
 	}
 	/// <summary>
 	/// Gets many Invoice by Invoices field list
@@ -93,22 +70,14 @@
 	{
 		ISelectionFactory<GetManyByIDSSearchIdentity> selectionFactory = new GetManyByIDSSelectionFactory();
 
-		try
+		return this.RunRead<List<Invoice>>(selectionFactory, () =>
 		{
 			// The method name string and an empty string travel alongside the caller's XML field
 			// list and search field in the identity object.
 			GetManyByIDSSearchIdentity domainObject = new GetManyByIDSSearchIdentity(xmlFields, searchField, "GetManyInvoicesByField", "");
 
 			return this.Find<GetManyByIDSSearchIdentity>(selectionFactory, new GetManyInvoicesByFieldFactory(), domainObject);
-		}
-		// Handle Data Access Specific Exceptions
-		catch (SqlException ex)
-		{
-			this.HandleSqlException(ex, selectionFactory);
-		}
-
-		// edge condition (should never occur)
-		return new System.Collections.Generic.List<Invoice>();
+		});
 	}
 
 	public void Add(Invoice invoice)
@@ -132,7 +101,7 @@
 	{
 		ISelectionFactory<GetInvoiceSearchIdentity> selectionFactory = new GetInvoiceSearchSelectionFactory();
 
-		try
+		return this.RunRead<List<Invoice>>(selectionFactory, () =>
 		{
 			// The arguments are forwarded in this method's own order, in which invoiceNumber comes
 			// before invoiceConfigID. The paging and sort values travel in the identity as well.
@@ -140,15 +109,7 @@
 			GetInvoiceSearchIdentity domainObject = new GetInvoiceSearchIdentity(invoiceID, locationID, invoiceDate, invoiceNumber, invoiceConfigID, clientID, totalAmount, invoiceStatus, currencyType, mergeStatus, invoiceType, mergeInvoiceNumber, storageCutOffDate, mergeDate, active, parentJobID, currentPage, pageSize, sortBy, invoiceDueDate);
 
 			return this.Find<GetInvoiceSearchIdentity>(selectionFactory, new GetInvoiceSearchExFactory(), domainObject);
-		}
-		// Handle Data Access Specific Exceptions
-		catch (SqlException ex)
-		{
-			this.HandleSqlException(ex, selectionFactory);
-		}
-
-		// edge condition (should never occur)
-		return new List<Invoice>();
+		});
 	}
 
 	public void Remove(Int32 invoiceID)
@@ -186,11 +147,36 @@
 	}
 
 	/// <summary>
-	/// Converts a SqlException into a repository exception and never returns normally, since every
-	/// path ends in a throw. That is why each caller's return after its catch block is never
-	/// reached.
+	/// Runs a read and returns its result as it is. A SqlException thrown by the read is replaced
+	/// by the repository exception built for it, so a failed read always throws and never yields a
+	/// stand-in value.
+	/// </summary>
+	private TResult RunRead<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> read)
+	{
+		try
+		{
+			return read();
+		}
+		// Handle Data Access Specific Exceptions
+		catch (SqlException ex)
+		{
+			throw CreateRepositoryException(ex, mapper);
+		}
+	}
+
+	/// <summary>
+	/// Throws the repository exception that matches a SqlException and never returns normally. It
+	/// serves the operations that have no result; reads go through RunRead instead.
 	/// </summary>
 	private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+	{
+		throw CreateRepositoryException(ex, mapper);
+	}
+
+	/// <summary>
+	/// Builds the repository exception that matches a SqlException. The caller has to throw it.
+	/// </summary>
+	private static Exception CreateRepositoryException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 	{
 		if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) // custom error raised
 		{
@@ -199,24 +185,35 @@
 				case SQLServer.ErrorCodes.ValidationError:
 				{
 					// A validation error's first message is expected in the form "parameter:text".
-					// For example, "clientID:Client not found" splits into "clientID", which the
-					// factory maps to "ClientID", and "Client not found", which becomes the
-					// message. Only the first two pieces are used, so a further colon cuts the
-					// text short.
-					String[] errorInfo = ex.Errors[0].Message.Split(':');
-					throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorInfo[0]), errorInfo[1], ex);
+					// For example, "clientID:Client not found" gives "clientID", which the factory
+					// maps to "ClientID", and "Client not found", which becomes the message. Only
+					// the first colon separates the two, so the text may contain colons itself.
+					String message = ex.Errors[0].Message;
+					Int32 separatorIndex = message.IndexOf(':');
+
+					if (separatorIndex >= 0)
+					{
+						String parameterName = message.Substring(0, separatorIndex);
+						String errorText = message.Substring(separatorIndex + 1);
+
+						return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), errorText, ex);
+					}
+
+					// Without a colon there is no parameter to report the error against, so it is
+					// treated as a general failure below.
+					break;
 				}
 				case SQLServer.ErrorCodes.ConcurrencyViolationError:
 					// A concurrency violation keeps the server's message and wraps the original
 					// exception.
-					throw new ConcurrencyViolationException(ex.Message, ex);
+					return new ConcurrencyViolationException(ex.Message, ex);
 			}
 		}
 
-		// Reached for any other error number, or for a user-raised error whose state matches
-		// neither case. In each such case the original SqlException is wrapped rather than
-		// rethrown as it is.
-		throw new RepositoryFailureException(ex);
+		// Reached for any other error number, for a user-raised error whose state matches neither
+		// case, or for a validation error that names no parameter. In each such case the original
+		// SqlException is wrapped rather than passed on as it is.
+		return new RepositoryFailureException(ex);
 	}
 }
 }
